The leave entry form submits whatever its controls hold. With no employee or leave type selected, the record goes out with an ID of 0, and a From date later than the To date is submitted as it stands, for new entries and for edits alike. Such records belong to nobody or cover no real period. Save should refuse them: say which of the three is wrong, put the user on that control, keep everything typed and submit nothing. Leave that starts and ends on the same day must stay valid, and valid entries must be submitted with the same values as today.

The Save and Edit methods each build a LeaveEntry straight from the controls and hand it on. Nothing between the button click and objLeaveEntry.Save() or objLeaveEntry.Edit() asks whether the values make sense as a leave record. btnSave_Click goes directly to the isEdit branch, so the only judgement available is the integer that comes back from the record class.

The employee and leave type gap comes from the conversion. Both IDs are read with Convert.ToInt64 on SelectedValue, and the comment beside it says that a null SelectedValue turns into 0. So a combo with nothing selected is not an error here. It quietly becomes an ID of 0, and the record is submitted as if that were a real choice.

The period has the same weakness. dtTo and dtFrom are copied from the two pickers independently, and neither is ever compared with the other. A user who moves only the From picker forward to a future day can easily leave To behind it, and the record then describes leave that ends before it begins.

The record class may reject some of this by returning 0, but I have not established that, and it would not be enough anyway. A 0 can only lead to a general failure, which doesn't tell the user which control to correct. The form knows exactly what is wrong, so it is the right place to say so, before anything is submitted.

I therefore want one check at the top of btnSave_Click, ahead of the isEdit branch. Both modes pass through that point, so one call covers new entries and edits. Putting the test inside Save and Edit instead would mean returning 0 for a refused entry, and 0 already means that the submission failed. The user would then get a specific message followed by a general one.

checkLeaveEntry looks at the employee, then the leave type, then the dates, and stops at the first problem. It shows one message and selects the control concerned. I prefer that to collecting every problem into a single box, because focus can only go to one control and the form has just three things to check. The controls are not touched otherwise, so the remarks and flags survive a refusal.

The check and the submission have to agree on what an ID is. If the check used its own conversion while Save and Edit kept theirs, a later change to one could let a bad value through the other. So GetSelectedID does the reading for both, and readLeaveEntry fills the record for Save and Edit in one place. That also removes the two parallel lists of assignments, leaving Edit to add only the LeaveEntryID and its own call.

One small behaviour shifts with GetSelectedID. A selected value that cannot be converted used to throw inside Save or Edit and be treated there as a failure. Now it counts as no selection, so the user is asked to choose an employee or a leave type. That seems the more useful answer, since picking another item is the only remedy. If the conversion threw from the check instead, it would escape the handling inside Save and Edit, which is another reason to catch it in the helper.

I treat any ID of 0 or below as missing, not just 0. A null selection gives 0, and a blank first row in either combo probably carries 0 or a negative number. If the first row turns out to be a real employee, the check will accept it, because a real ID is all it can recognise. What RefreshEmployees and RefreshLeaveTypeCombo put first still has to be checked.

The dates need care, because a picker's Value is a full DateTime with a time of day. Suppose both pickers are on 3 June, with From holding 15:20 and To holding 09:05. Comparing the raw values would refuse a legitimate single day of leave. Comparing Value.Date on both sides gives 3 June against 3 June, which is not later, so the entry goes through. I use the day only for the comparison. The record still receives the unmodified Value, because saved data or reports may rest on it.

Take a new entry with text in the employee combo that matches nothing, leave type 3, and 3 June to 5 June. At present SelectedValue is null, EmployeeID becomes 0 and Save is called on that record. With the check, GetSelectedID gives 0, the message asks for an employee, the employee combo is selected and Save is never reached. With employee 12 and leave type 3, but From on 10 June and To on 3 June, the present code submits that reversed period. The check refuses it and moves to the To picker. Correcting To to 12 June lets the same entry through with exactly the values it would have carried before.

Edit mode matters as much as new entry. The master view opens this form with an existing record, so the combos are set from stored IDs. If a stored employee is no longer among the combo's items, the selection probably ends up empty, and pressing Save today would replace the stored ID with 0. Now the user has to choose someone first. A stored record whose dates are already reversed can still be opened, but it has to be corrected before it can be saved again, which I think is right.

Two comments would become untrue if I left them. The description at the top says that Save copies the controls into a new LeaveEntry, and it needs to mention the check that now comes first. The note in btnClear_Click says that the next Save edits the loaded record, which is only so when the check passes. Both constructors keep their signatures, so the places that open the form blank or with a record are unaffected.

A test should pin down that a missing employee, a missing leave type and a From day after the To day each prevent any submission, in both modes, while leaving the remarks and flags as entered. It should also cover the same day with the From time later than the To time, which must pass. Lastly, a valid entry should produce a record whose seven control values equal those on the form, with dtFrom and dtTo still carrying their time of day, and in edit mode the loaded LeaveEntryID as well.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog for entering one leave record (employee, leave type, date range, remarks
  * and morning/evening flags) or for editing an existing one. The parameterless constructor opens
  * it for a new entry. The other constructor fills the controls from a LeaveEntry and switches to
- * edit mode. On Save, the control values are copied into a new LeaveEntry, and the integer its
- * Save or Edit returns decides the outcome: nonzero clears the form after a save or closes it
- * after an edit, and zero shows an error box.
+ * edit mode. On Save, the employee, leave type and date range are checked first; if one of them
+ * is not usable, a message says so and nothing is submitted. Otherwise the control values are
+ * copied into a new LeaveEntry, and the integer its Save or Edit returns decides the outcome:
+ * nonzero clears the form after a save or closes it after an edit, and zero shows an error box.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,23 @@
             isEdit = true;
         }
 
+        /// <summary>
+        /// Turns the SelectedValue of a combo into an ID. The result is 0 when nothing is selected
+        /// or when the value cannot be converted.
+        /// </summary>
+        private long GetSelectedID(object selectedValue)
+        {
+            try
+            {
+                // Convert.ToInt64 turns a null SelectedValue into 0.
+                return Convert.ToInt64(selectedValue);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         private void initilizeForm()
         {
             // Bind The Employee Combo Box
@@ -100,6 +118,24 @@
             chkEvening.Checked = false;
            
 
+        }
+
+        /// <summary>
+        /// Copies the control values into a new record for Save and Edit. LeaveEntryID is not set
+        /// here, because only Edit submits it.
+        /// </summary>
+        private ValraTo.Masters.LeaveEntry readLeaveEntry()
+        {
+            ValraTo.Masters.LeaveEntry obj = new ValraTo.Masters.LeaveEntry();
+            obj.EmployeeID = GetSelectedID(cbEmployeeName.SelectedValue);
+            obj.LeaveTypeID = GetSelectedID(cbLeaveType2.SelectedValue);
+            obj.dtTo = dtpToDate.Value;
+            obj.dtFrom = dtpFromDate.Value;
+            obj.ReasonForLeave = txtReasonForLeave.Text;
+            obj.Morning = chkMorning.Checked;
+            obj.Evening = chkEvening.Checked;
+
+            return obj;
         }
 
         private void loadLeaveEntry(ValraTo.Masters.LeaveEntry obj)
@@ -119,6 +155,12 @@
         {
             try
             {
+                // When a check fails nothing is submitted and the controls keep their contents.
+                if (!checkLeaveEntry())
+                {
+                    return;
+                }
+
                 if (isEdit)
                 {
                     // A nonzero result counts as success; the dialog is disposed and closed, the
@@ -155,22 +197,48 @@
 
 
 
+        /// <summary>
+        /// Checks the employee, the leave type and the date range, in that order. At the first
+        /// problem it tells the user, selects the control concerned and returns false.
+        /// </summary>
+        private bool checkLeaveEntry()
+        {
+            if (GetSelectedID(cbEmployeeName.SelectedValue) <= 0)
+            {
+                showCheckFailure("Please select an employee", cbEmployeeName);
+                return false;
+            }
+
+            if (GetSelectedID(cbLeaveType2.SelectedValue) <= 0)
+            {
+                showCheckFailure("Please select a leave type", cbLeaveType2);
+                return false;
+            }
+
+            // Only the days are compared: the Value of a picker also carries a time of day, which
+            // must not make leave on a single day look reversed.
+            if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+            {
+                showCheckFailure("From date cannot be later than To date", dtpToDate);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void showCheckFailure(string message, System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.MessageBox.Show(message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            control.Select();
+        }
+
         // Method to Save
         private int Save()
         {
             try
             {
                 // Setting Values to the Parameters
-                ValraTo.Masters.LeaveEntry objLeaveEntry = new ValraTo.Masters.LeaveEntry();
-                // Convert.ToInt64 turns a null SelectedValue into 0; a value that cannot be
-                // converted throws, and the catch below turns that into a 0 result.
-                objLeaveEntry.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
-                objLeaveEntry.LeaveTypeID = Convert.ToInt64(cbLeaveType2.SelectedValue);
-                objLeaveEntry.dtTo = dtpToDate.Value;
-                objLeaveEntry.dtFrom = dtpFromDate.Value;
-                objLeaveEntry.ReasonForLeave = txtReasonForLeave.Text;
-                objLeaveEntry.Morning = chkMorning.Checked;
-                objLeaveEntry.Evening = chkEvening.Checked;
+                ValraTo.Masters.LeaveEntry objLeaveEntry = readLeaveEntry();
 
                 return objLeaveEntry.Save();
             }
@@ -188,18 +256,11 @@
             try
             {
                 // Setting Values to the Parameters
-                ValraTo.Masters.LeaveEntry objLeaveEntry = new ValraTo.Masters.LeaveEntry();
+                ValraTo.Masters.LeaveEntry objLeaveEntry = readLeaveEntry();
 
                 // This line and the call to Edit instead of Save are the only differences from
                 // Save.
                 objLeaveEntry.LeaveEntryID = LeaveEntryID;
-                objLeaveEntry.EmployeeID = Convert.ToInt64(cbEmployeeName.SelectedValue);
-                objLeaveEntry.LeaveTypeID = Convert.ToInt64(cbLeaveType2.SelectedValue);
-                objLeaveEntry.dtTo = dtpToDate.Value;
-                objLeaveEntry.dtFrom = dtpFromDate.Value;
-                objLeaveEntry.ReasonForLeave = txtReasonForLeave.Text;
-                objLeaveEntry.Morning = chkMorning.Checked;
-                objLeaveEntry.Evening = chkEvening.Checked;
 
                 return objLeaveEntry.Edit();
             }
@@ -221,7 +282,7 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // The form stays in its current mode. In edit mode the kept LeaveEntryID means the
-            // next Save still edits the loaded record.
+            // next Save that passes the checks still edits the loaded record.
             ClearControls();
         }
 
